The electromagnet shield and freeze countdowns always hold a still-present effect at 0.02 seconds once its time has run out. The shield uses a public constant for this, while the freeze helper repeats the number as a bare literal. Callers cannot pick a different minimum. They cannot show a larger sliver, and they cannot let the bar drain to zero while the effect lingers. Both timers should accept a caller-chosen minimum and reject invalid values. They should keep today's 0.02 s behaviour when no minimum is given. Burn protection deliberately has no floor and stays unchanged.

Today the shield timer computes `activeFloor` as `Math.Min(ActiveFloorSeconds, duration)` and returns the larger of that and `duration - elapsed`. `ActiveFloorSeconds` is a public constant of 0.02f. The freeze helper does the same thing with its own hard-coded `Math.Min(0.02f, freezeDuration)` and raises `remainingSeconds` to it when it falls below. Both timers therefore agree on the number only by coincidence. Neither lets a caller choose it.

The floor exists for a clear reason. The remote shield time is only a guess, and the freeze base timestamp can lag the real effect. So the code keeps a sliver on screen until the caller reports the effect gone. How big that sliver should be is a presentation choice, though. A caller might want something larger so the "still there, time unknown" state reads clearly. Another might want zero, so the bar empties on schedule and simply sits empty until the effect clears. At present the only way to get either is to edit the library.

I want the floor to be an input, with 0.02 s remaining the default so that nothing existing shifts. The two timers have different shapes, so the option has to fit each one. The shield timer is a stateful object that callers build once and call `Update` on repeatedly. There the natural home is a constructor argument stored in a readonly field. The parameterless constructor chains to it with `ActiveFloorSeconds`, so `new ElectromagnetShieldTimer()` still compiles and behaves exactly as before. The constant keeps its name and value because other code and tests compare against it.

I considered adding a trailing parameter to `Update` instead. The floor is a property of how a given timer is displayed, not of a single frame, so passing it on every call invites inconsistent values between frames. It would also make an already long positional signature longer. Per-instance configuration matches how the tracker holds its timer in a readonly field. I also expose the configured value through a read-only `ConfiguredFloorSeconds` property so a caller or test can see what a given instance uses.

The freeze helper is a static pure function, so there is no instance to configure. I add an overload of `Evaluate` that takes an extra `activeFloorSeconds` after `isEstimated`. The existing six-argument `Evaluate` becomes a one-line forward that passes a new public constant, `DefaultActiveFloorSeconds`, equal to 0.02f. Every present call keeps its current signature and result. I prefer an overload to an optional parameter because the file uses no optional parameters anywhere, and an overload keeps the old entry point as a real method.

Both timers need the same validation, and both need the same `Math.Min(floor, duration)` so that a floor never exceeds the duration. I put those two small pieces in an internal static helper, `ActiveFloorRules`. `Validate` throws `ArgumentOutOfRangeException` for NaN, infinities and negative values, and otherwise returns the value. `Clamp` returns the minimum of floor and duration. NaN matters especially. `Math.Min(NaN, duration)` yields NaN, and in the freeze path the comparison `remainingSeconds < activeFloor` would then be false. The result would be an unfloored negative number rather than an obvious failure. Rejecting it up front is cleaner. Positive infinity would collapse to the full duration through `Math.Min`, which is meaningless as a floor, so it is rejected too.

Zero is explicitly allowed, and I have to check what it does in each path. In the shield, `Math.Max(0, duration - elapsed)` turns any overrun into exactly 0, never a negative value. In the freeze helper, a `remainingSeconds` below zero is raised to 0 by the existing `< activeFloor` check. Either way the snapshot is built with zero remaining and is not turned into `TimerSnapshot.Inactive` by this code. How `TimerSnapshot.Create` presents a zero-remaining active snapshot probably comes down to an empty bar, but that still has to be checked in the snapshot type. I word the parameter docs to say the bar can empty fully, not that the row hides.

A floor larger than the duration is allowed and simply clamps. With a floor of 10 and a 6 s shield, `Clamp` returns 6, so the shield always reads full while present. That is odd but well defined, and it matches how the current code already handles a duration below 0.02 s. I see no reason to reject it.

Validation timing differs between the two. For the shield, it happens once in the constructor, so a bad value fails where the timer is built and not mid-frame. For the freeze overload, I validate before the `isActive` check. That way a misconfigured caller fails consistently instead of only when a player happens to be frozen.

To make the new behaviour concrete, take the existing remote example. A 6 s shield is first seen at t = 20 and queried at t = 40. Under the present lines, elapsed is 20, `duration - elapsed` is -14, and the result is 0.02. With a default-constructed timer after the change it is still 0.02. With `new ElectromagnetShieldTimer(0.5f)` it is 0.5, and with `new ElectromagnetShieldTimer(0f)` it is 0. For the freeze helper, a state change at 5 with no refresh, a 4 s duration and now = 20 currently yields 0.02. Through the six-argument call it still does. Through the new overload with 0.25f it yields 0.25. The earlier case of a change at 7, a refresh at 5, duration 4 and now = 9.5 still gives 1.5 for any floor up to 1.5, because the floor only acts when remaining falls below it.

The path where neither freeze timestamp is set still returns the full duration before any floor logic. It is unaffected, as are the inactive early returns in both timers. `Reset` touches only `wasActive` and `remoteStartTimestamp`, so the configured floor survives resets, which is what a per-instance display setting should do.

Burn protection stays exactly as it is. Its comment says it deliberately has no floor, and its early return on `elapsed >= protectionDuration` hides the row instead. Giving it a floor would change its meaning, not just its presentation. I update the comments that would otherwise become false. The header paragraph says the shield and freeze floor is 0.02 s, the freeze summary says it is floored at a small active minimum, and the `Update` comment says the shield shows a sliver. All three should describe a configurable floor that defaults to 0.02 s and can be zero.

Tests should pin down several things. Default construction and the six-argument freeze call still return 0.02 where they do now. A custom shield floor of 0.5 yields 0.5 after expiry. A zero floor yields exactly 0 rather than a negative value. A floor above the duration reports the full duration. `ConfiguredFloorSeconds` reflects what was passed. Negative, NaN and infinite floors throw `ArgumentOutOfRangeException` from both the constructor and the freeze overload. The freeze overload should also throw for a bad floor even when `isActive` is false.

@@ -2,9 +2,9 @@
  * Three independent countdowns, each reducing to remaining = duration - elapsed, for the
  * electromagnet shield, freeze, and burn protection. The shield timer is the only stateful one,
  * keeping a remote start time across Update calls. The freeze and burn helpers are pure functions
- * of timestamps the caller tracks. The shield and freeze timers floor an active value at 0.02 s so
- * it stays visible until the caller reports it gone, while burn protection turns inactive once its
- * duration has passed.
+ * of timestamps the caller tracks. The shield and freeze timers floor an active value at a small
+ * minimum (0.02 s unless the caller picks another, possibly zero) so it stays visible until the
+ * caller reports it gone, while burn protection turns inactive once its duration has passed.
  */
 using System;
 
@@ -13,16 +13,41 @@
     /// <summary>
     /// Circular-shield countdown for the electro-magnet bubble. Uses the local activation
     /// time when known, otherwise starts when the remote shield is first seen or re-activated.
+    /// The minimum shown while the shield is present defaults to <see cref="ActiveFloorSeconds"/>
+    /// and can be chosen per instance.
     /// </summary>
     public sealed class ElectromagnetShieldTimer
     {
         public const float ActiveFloorSeconds = 0.02f;
 
+        private readonly float activeFloorSeconds;
         private bool wasActive;
         /// <summary>
         /// Start time guessed for a remote shield; double.MinValue means none yet.
         /// </summary>
         private double remoteStartTimestamp = double.MinValue;
+
+        /// <summary>
+        /// Creates a timer that floors an active shield at <see cref="ActiveFloorSeconds"/>.
+        /// </summary>
+        public ElectromagnetShieldTimer()
+            : this(ActiveFloorSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timer with a custom minimum remaining time while the shield is still present.
+        /// </summary>
+        /// <param name="activeFloorSeconds">Floor in seconds; zero lets the bar empty fully. Must be finite and non-negative.</param>
+        public ElectromagnetShieldTimer(float activeFloorSeconds)
+        {
+            this.activeFloorSeconds = ActiveFloorRules.Validate(activeFloorSeconds, nameof(activeFloorSeconds));
+        }
+
+        /// <summary>
+        /// Minimum remaining seconds reported while the shield is active, before clamping to the duration.
+        /// </summary>
+        public float ConfiguredFloorSeconds => activeFloorSeconds;
 
         /// <summary>
         /// Advances toward normalized remaining shield duration.
@@ -68,9 +93,9 @@
             wasActive = true;
 
             float elapsed = (float)Math.Max(0.0, now - effectiveStart);
-            float activeFloor = Math.Min(ActiveFloorSeconds, duration);
-            // Floored so that a shield still present keeps showing a sliver after the estimate
-            // expires.
+            float activeFloor = ActiveFloorRules.Clamp(activeFloorSeconds, duration);
+            // Floored at the configured minimum so that a shield still present keeps showing a
+            // sliver after the estimate expires; with a zero floor it reads 0 instead.
             float remainingSeconds = Math.Max(activeFloor, duration - elapsed);
 
             return TimerSnapshot.Create(remainingSeconds, duration, isEstimated);
@@ -88,12 +113,16 @@
 
     /// <summary>
     /// Freeze countdown: remaining = freezeDuration - elapsed since the latest state change
-    /// or refresh, floored at a small active minimum.
+    /// or refresh, floored at an active minimum (<see cref="DefaultActiveFloorSeconds"/> unless
+    /// the caller passes another).
     /// </summary>
     public static class FrozenTimerMath
     {
-        /// <summary>
-        /// Builds a snapshot from a frozen pair (last state change or refresh + freeze length).
+        public const float DefaultActiveFloorSeconds = 0.02f;
+
+        /// <summary>
+        /// Builds a snapshot from a frozen pair (last state change or refresh + freeze length),
+        /// floored at <see cref="DefaultActiveFloorSeconds"/>.
         /// </summary>
         public static TimerSnapshot Evaluate(
             bool isActive,
@@ -103,6 +132,25 @@
             float freezeDuration,
             bool isEstimated)
         {
+            return Evaluate(isActive, stateChangeTimestamp, refreshTimestamp, now, freezeDuration, isEstimated, DefaultActiveFloorSeconds);
+        }
+
+        /// <summary>
+        /// Builds a snapshot from a frozen pair (last state change or refresh + freeze length)
+        /// with a caller-chosen minimum remaining time.
+        /// </summary>
+        /// <param name="activeFloorSeconds">Floor in seconds; zero lets the bar empty fully. Must be finite and non-negative.</param>
+        public static TimerSnapshot Evaluate(
+            bool isActive,
+            double stateChangeTimestamp,
+            double refreshTimestamp,
+            double now,
+            float freezeDuration,
+            bool isEstimated,
+            float activeFloorSeconds)
+        {
+            ActiveFloorRules.Validate(activeFloorSeconds, nameof(activeFloorSeconds));
+
             if (!isActive || freezeDuration <= 0f)
             {
                 return TimerSnapshot.Inactive;
@@ -120,7 +168,7 @@
 
             float elapsed = (float)Math.Max(0.0, now - baseTimestamp);
             float remainingSeconds = freezeDuration - elapsed;
-            float activeFloor = Math.Min(0.02f, freezeDuration);
+            float activeFloor = ActiveFloorRules.Clamp(activeFloorSeconds, freezeDuration);
 
             if (remainingSeconds < activeFloor)
             {
@@ -128,6 +176,33 @@
             }
 
             return TimerSnapshot.Create(remainingSeconds, freezeDuration, isEstimated);
+        }
+    }
+
+    /// <summary>
+    /// Shared checks for the minimum remaining time the shield and freeze timers keep visible.
+    /// </summary>
+    internal static class ActiveFloorRules
+    {
+        /// <summary>
+        /// Returns the floor unchanged, or throws when it is NaN, infinite or negative.
+        /// </summary>
+        public static float Validate(float activeFloorSeconds, string paramName)
+        {
+            if (float.IsNaN(activeFloorSeconds) || float.IsInfinity(activeFloorSeconds) || activeFloorSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, activeFloorSeconds, "Active floor must be a finite, non-negative number of seconds.");
+            }
+
+            return activeFloorSeconds;
+        }
+
+        /// <summary>
+        /// Limits the floor to the duration so it never reports more than a full timer.
+        /// </summary>
+        public static float Clamp(float activeFloorSeconds, float duration)
+        {
+            return Math.Min(activeFloorSeconds, duration);
         }
     }
 
